The library manager can only search the whole library for every item type at once. Callers who want, say, the analyses below one folder must fetch everything and discard most of it. Listing a folder's contents is closed to callers outside the assembly, and it never goes below the first level.

Let callers search within one folder and its subfolders for chosen item types, and list a folder's items by type, with or without subfolders. Leaving the types out should mean all types; an empty selection should find nothing. Passing a non-folder should be an argument error. Existing searches and listings must return what they do today.

The search method takes an expression and retrieval options and nothing else. Inside, it fetches the root entry, adds root.Id to the EntryIds of a SearchParameters object, and fills ItemTypes from a loop over LibraryItemType.AllTypes. Both things a caller may want to narrow, the place and the kind of item, are therefore fixed in the method body, although the parameter object behind it already has a slot for each.

The folder listing has the opposite shape. GetFolderItems takes a folder and a list of types, but it is internal and marked DoNotUseOutsideAssembly, so no outside caller should reach it. It also makes a single ListSubItems call for the folder entry, so anything inside a subfolder is never looked at. Its summary says as much with "not recursively".

Take a folder holding analysis A and subfolder S, where S holds analysis B. With LibraryItemType.Analysis as the only type, GetFolderItems gets A and S from the server, keeps A because its type is in the set, drops S, and returns A alone. B is not reachable without a second call on S, and the caller does not even get S back, because S was filtered out.

Now take a search for "sales" where only hits in that folder matter. Today the request goes out with the root Id and every mapped type. The caller gets matches from the entire library and has to sort out which lie below the folder, which probably means asking for paths as well and comparing strings. That is wasted work on both sides, since the server is already told an entry to search below.

So I want two public methods. SearchInFolder takes the expression, a folder and the item types. GetItemsInFolder takes a folder, the item types and a scope that says whether subfolders count. I prefer separate names over a wider Search overload: Search ends in a params array, and an overload with a folder and a type sequence in the middle makes a call with null arguments hard to read and possibly ambiguous.

For the scope I choose a small nested enum, FolderScope, over a bool. It sits beside ConflictResolution, which is already a nested public enum with an ApiVersion mark, and a call that says IncludeSubfolders explains itself where a bare true does not. A value outside the two names throws EnumNotImplementedException, just as the conflict conversion does in its default branch. I give the new members the mark 10.1.0 that the neighbouring enum values carry; whether that is the right release number still has to be checked before shipping.

The search itself becomes one private helper, SearchBelow, which receives the Id to search below and the internal types. Search calls it with root.Id and all mapped types, so its request holds the same pattern, the same single entry Id and the same types in the same order as now. SearchInFolder calls it with the folder's Id. That a search scoped to an ordinary folder covers its whole subtree is an inference from the root case, where one Id covers the library, so it deserves a check against a real server.

Item types need some care. The existing loop skips a public type that has no internal mapping instead of sending null, and I keep that in both conversion helpers. For the new methods a null sequence means all types, because searching one folder for anything is an ordinary wish and should not force the caller to assemble the full list. An empty sequence is different: the caller has selected nothing and should get nothing.

That empty case is a trap for the search. I do not know how the server treats an empty type list, and it may well read it as no restriction at all, which would turn "nothing" into "everything". So SearchInFolder returns an empty collection without sending a search when no internal type remains, and GetItemsInFolder does likewise before it lists anything. The folder is checked first in both, so a wrong folder argument is reported even when the selection is empty.

The folder check moves into GetFolderEntry, with the same GetEntry call on the default fields, the same IsFolder test and the same message, "Supplied folder item is not a folder". For the new search this matters more than it seems: a search below an analysis would probably come back empty, and the caller would take that as "no match" when the argument was wrong.

For the deep listing the important point is that filtering and descending are separate decisions. If only items that pass the type filter were followed, asking for analyses would never enter S, since S is a folder. In ListItems each sub item is tested against the filter for the result and, independently, put in the queue when subfolders are included and it is a folder. In the example above, IncludeSubfolders with the analysis type lists the folder, keeps A, queues S, lists S and keeps B. FolderOnly returns A, which is what GetFolderItems gives.

I walk with a queue and not by recursion, so a deep tree does not deepen the call stack, and items nearer the starting folder come first. A set of Ids already met guards against an item that another user moves while the walk is under way: it is reported once, and a folder is never listed twice. The cost is one ListSubItems call per folder, which the method's remarks state. A wildcard search might do it in one request, but I cannot rely on what pattern matches every title, and a listing should not depend on search syntax. If a subfolder disappears during the walk, whatever ListSubItems throws reaches the caller; a silently shortened list would be worse.

GetFolderItems keeps its signature and now runs on the same helpers with subfolders switched off. It still checks the folder first, still makes one listing call with the same null type filter and the same fields, and still gives an empty result for an empty type list. A null list still fails there, because it goes straight to ToInternalItemTypes and not through the "null means all" choice that the new methods make. I keep that difference on purpose, since widening an internal contract is not part of this need.

Tests should pin the request that Search builds, with the root Id and every mapped type, so that sharing code does not alter it. For SearchInFolder they should check the folder Id, the selected types with duplicates collapsed, all types for null, and that no search is sent for an empty selection. For GetItemsInFolder the A, S and B tree covers both scopes, with a second run that asks for folders and expects S. A non-folder argument should raise the argument error in both methods, and an undefined scope value should throw before the folder is fetched.

@@ -11,7 +11,7 @@
 namespace Elteno.Dxp.Framework.Library
 {
 	/// <summary>
-	/// Container class for methods for retrieving, creating, copying, moving and deleting Library items.
+	/// Container class for methods for retrieving, searching, listing, creating, copying, moving and deleting Library items.
 	///
 	/// Get this by calling <see cref="EltenoApplicationServices.GetLibraryManager()" />.
 	/// </summary>
@@ -100,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Search the library with the specified expression.
+		/// Search the whole library, for items of every type, with the specified expression.
+		///
+		/// Use <see cref="SearchInFolder"/> to search a single folder or to search for certain item types only.
 		/// </summary>
 		/// <param name="searchExpression">A library wide search expression, same format as the SOAP API except that multiple space separated search tokens can be given. Searched for characters are Unicode characters and the search is case insensitive.</param>
 		/// <param name="retrievalOptions">Optional metadata to retrieve for the found items.</param>
@@ -110,26 +112,39 @@
 		{
 			Robustness.ValidateArgumentNotNullOrEmptyString("searchExpression", searchExpression);
 
-			// The search is scoped to the root entry, so it covers the whole library.
+			// The search is scoped to the root entry, so it covers the whole library. Every public
+			// type is searched.
 			var root = internalLibraryManager.GetRoot();
-			var searchParameters = new SearchParameters();
-			searchParameters.SearchPattern = searchExpression;
-			searchParameters.EntryIds.Add(root.Id);
-			IList<InternalLibraryItemType> itemTypes = new List<InternalLibraryItemType>();
-			foreach (var itemType in LibraryItemType.AllTypes)
-			{
-				// Types with no internal mapping are skipped rather than sent as null.
-				var internalType = InternalLibraryItemType.Get(itemType);
-				if (internalType != null)
-				{
-					itemTypes.Add(internalType);
-				}
-			}
-
-			// Every public type is searched. The caller cannot narrow the search by type here.
-			searchParameters.ItemTypes = itemTypes;
-
-			return new LibraryItemCollection(internalLibraryManager.Search(searchParameters, LibraryItemRetrievalOption.ToLibraryEntryFields(retrievalOptions)));
+			return SearchBelow(root.Id, searchExpression, GetAllInternalItemTypes(), retrievalOptions);
+		}
+
+		/// <summary>
+		/// Search a folder, including its subfolders, for library items of the specified types.
+		/// </summary>
+		/// <param name="searchExpression">A search expression, in the same format as for <see cref="Search"/>.</param>
+		/// <param name="folder">The folder to search. Items in its subfolders are found as well.</param>
+		/// <param name="itemTypes">The types of library items to find, or null to find items of every type. If no types are given, no items are found.</param>
+		/// <param name="retrievalOptions">Optional metadata to retrieve for the found items.</param>
+		/// <returns>A list of found items. The order of the items is unspecified.</returns>
+		/// <exception cref="ArgumentNullException">searchExpression or folder is null.</exception>
+		/// <exception cref="ArgumentStringNullOrEmptyException">searchExpression contains an empty string.</exception>
+		/// <exception cref="ArgumentException">folder is not a folder.</exception>
+		[ApiVersion("10.1.0")]
+		public LibraryItemCollection SearchInFolder(string searchExpression, LibraryItem folder, IEnumerable<LibraryItemType> itemTypes, params LibraryItemRetrievalOption[] retrievalOptions)
+		{
+			Robustness.ValidateArgumentNotNullOrEmptyString("searchExpression", searchExpression);
+			Robustness.ValidateArgumentNotNull("folder", folder);
+
+			var folderEntry = GetFolderEntry(folder);
+			var internalTypes = itemTypes == null ? GetAllInternalItemTypes() : ToInternalItemTypes(itemTypes);
+			// An empty type list must not reach the server, where it could be taken as no
+			// restriction at all.
+			if (internalTypes.Count == 0)
+			{
+				return new LibraryItemCollection(new List<LibraryEntry>());
+			}
+
+			return SearchBelow(folderEntry.Id, searchExpression, internalTypes, retrievalOptions);
 		}
 
 		/// <summary>
@@ -291,6 +306,35 @@
 		}
 
 		/// <summary>
+		/// Gets the items of the specified types in a folder, with or without the items in its subfolders.
+		/// </summary>
+		/// <param name="folder">The folder to get items from.</param>
+		/// <param name="itemTypes">The types of library items to get, or null to get items of every type. If no types are given, no items are returned.</param>
+		/// <param name="scope">Specifies if the items in subfolders should be included.</param>
+		/// <param name="retrievalOptions">Optional metadata to retrieve for the returned items.</param>
+		/// <returns>A collection of the matching items. The supplied folder itself is never included.</returns>
+		/// <remarks>Subfolders are searched for matching items even if folders are not among the specified types.
+		/// The server is called once for each folder that is listed, so including the subfolders of a large folder can take time.</remarks>
+		/// <exception cref="ArgumentNullException">folder is null.</exception>
+		/// <exception cref="ArgumentException">folder is not a folder.</exception>
+		[ApiVersion("10.1.0")]
+		public LibraryItemCollection GetItemsInFolder(LibraryItem folder, IEnumerable<LibraryItemType> itemTypes, FolderScope scope, params LibraryItemRetrievalOption[] retrievalOptions)
+		{
+			Robustness.ValidateArgumentNotNull("folder", folder);
+			var includeSubfolders = IncludesSubfolders(scope);
+
+			var folderEntry = GetFolderEntry(folder);
+			var internalTypes = itemTypes == null ? GetAllInternalItemTypes() : ToInternalItemTypes(itemTypes);
+			// Nothing can match, so the folders need not be listed.
+			if (internalTypes.Count == 0)
+			{
+				return new LibraryItemCollection(new List<LibraryEntry>());
+			}
+
+			return ListItems(folderEntry, internalTypes, retrievalOptions, includeSubfolders);
+		}
+
+		/// <summary>
 		/// Gets all the items in the supplied folder (not recursively), with the complete set of metadata and the specified item types.
 		/// </summary>
 		/// <param name="folder">The folder to get sub items from.</param>
@@ -300,38 +344,12 @@
 		[DoNotUseOutsideAssembly]
 		internal LibraryItemCollection GetFolderItems(LibraryItem folder, IList<LibraryItemType> itemTypes, params LibraryItemRetrievalOption[] metadataOptions)
 		{
-
 			Robustness.ValidateArgumentNotNull("folder", folder);
 
-			// Checking if supplied entry is of type folder
-			var folderEntry = internalLibraryManager.GetEntry(folder.Id, LibraryEntry.Fields.Default);
-			// Only folders can be listed. Any other item type raises an argument error.
-			if (folderEntry.IsFolder == false)
-			{
-				throw ExceptionHelper.Argument("Supplied folder item is not a folder");
-			}
-
-			// Creating Hash with all ItemTypes for quick verification at a later stage.
-			var filterItemType = new HashSet<InternalLibraryItemType>();
-			// itemTypes must be non-null. Duplicate types collapse in the set. An empty list
-			// filters out every item.
-			for (var i = 0; i < itemTypes.Count; i++)
-			{
-				filterItemType.Add(InternalLibraryItemType.Get(itemTypes[i].LibraryEntryType));
-			}
-
-			// No type filter is passed to the server. Filtering happens in the loop below.
-			var items = internalLibraryManager.ListSubItems(folderEntry, null, LibraryItemRetrievalOption.ToLibraryEntryFields(metadataOptions));
-			List<LibraryEntry> libraryItems = new List<LibraryEntry>();
-			foreach (var item in items)
-			{
-				if (filterItemType.Contains(item.ItemType))
-				{
-					libraryItems.Add(item);
-				}
-			}
-
-			return new LibraryItemCollection(libraryItems);
+			var folderEntry = GetFolderEntry(folder);
+
+			// itemTypes must be non-null. An empty list filters out every item.
+			return ListItems(folderEntry, ToInternalItemTypes(itemTypes), metadataOptions, false);
 		}
 
 		/// <summary>
@@ -369,6 +387,25 @@
 			/// </summary>
 			[ApiVersion("10.1.0")]
 			KeepBoth
+		}
+
+		/// <summary>
+		/// Defines which items are returned by <see cref="GetItemsInFolder"/>.
+		/// </summary>
+		[ApiVersion("10.1.0")]
+		public enum FolderScope
+		{
+			/// <summary>
+			/// only the items directly in the folder are included.
+			/// </summary>
+			[ApiVersion("10.1.0")]
+			FolderOnly,
+
+			/// <summary>
+			/// the items in the folder and in all its subfolders, at any depth, are included.
+			/// </summary>
+			[ApiVersion("10.1.0")]
+			IncludeSubfolders
 		}
 
 		/// <summary>
@@ -391,6 +428,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Helper method for interpreting a FolderScope. Any value outside the two names throws.
+		/// </summary>
+		static bool IncludesSubfolders(LibraryManager.FolderScope scope)
+		{
+			switch (scope)
+			{
+				case LibraryManager.FolderScope.FolderOnly:
+					return false;
+				case LibraryManager.FolderScope.IncludeSubfolders:
+					return true;
+				default:
+					throw new EnumNotImplementedException<LibraryManager.FolderScope>(scope);
+			}
+		}
+
+		/// <summary>
+		/// Gets the internal types of all public library item types.
+		/// </summary>
+		static List<InternalLibraryItemType> GetAllInternalItemTypes()
+		{
+			var internalTypes = new List<InternalLibraryItemType>();
+			foreach (var itemType in LibraryItemType.AllTypes)
+			{
+				// Types with no internal mapping are skipped rather than sent as null.
+				var internalType = InternalLibraryItemType.Get(itemType);
+				if (internalType != null)
+				{
+					internalTypes.Add(internalType);
+				}
+			}
+
+			return internalTypes;
+		}
+
+		/// <summary>
+		/// Converts the specified types to internal types. Duplicates and types with no internal
+		/// mapping are left out.
+		/// </summary>
+		static List<InternalLibraryItemType> ToInternalItemTypes(IEnumerable<LibraryItemType> itemTypes)
+		{
+			var internalTypes = new List<InternalLibraryItemType>();
+			foreach (var itemType in itemTypes)
+			{
+				var internalType = InternalLibraryItemType.Get(itemType.LibraryEntryType);
+				if (internalType != null && !internalTypes.Contains(internalType))
+				{
+					internalTypes.Add(internalType);
+				}
+			}
+
+			return internalTypes;
+		}
+
 		private LibraryEntry GetNewEntry(LibraryItem item)
 		{
 			Robustness.ValidateArgumentNotNull("item", item);
@@ -404,5 +495,75 @@
 
 			return internalLibraryManager.TryGetEntry(item.Id, fields, true);
 		}
+
+		/// <summary>
+		/// Loads the entry of an item that has to be a folder. Any other item type raises an
+		/// argument error.
+		/// </summary>
+		private LibraryEntry GetFolderEntry(LibraryItem folder)
+		{
+			var folderEntry = internalLibraryManager.GetEntry(folder.Id, LibraryEntry.Fields.Default);
+			if (folderEntry.IsFolder == false)
+			{
+				throw ExceptionHelper.Argument("Supplied folder item is not a folder");
+			}
+
+			return folderEntry;
+		}
+
+		/// <summary>
+		/// Searches for items of the specified types below the entry with the specified Id.
+		/// </summary>
+		private LibraryItemCollection SearchBelow(Guid entryId, string searchExpression, IList<InternalLibraryItemType> itemTypes, LibraryItemRetrievalOption[] retrievalOptions)
+		{
+			var searchParameters = new SearchParameters();
+			searchParameters.SearchPattern = searchExpression;
+			searchParameters.EntryIds.Add(entryId);
+			searchParameters.ItemTypes = itemTypes;
+
+			return new LibraryItemCollection(internalLibraryManager.Search(searchParameters, LibraryItemRetrievalOption.ToLibraryEntryFields(retrievalOptions)));
+		}
+
+		/// <summary>
+		/// Lists the items of the specified types in a folder, and in its subfolders if requested.
+		/// Items closer to the folder come first.
+		/// </summary>
+		private LibraryItemCollection ListItems(LibraryEntry folderEntry, IEnumerable<InternalLibraryItemType> itemTypes, LibraryItemRetrievalOption[] retrievalOptions, bool includeSubfolders)
+		{
+			var filterItemType = new HashSet<InternalLibraryItemType>(itemTypes);
+			var fields = LibraryItemRetrievalOption.ToLibraryEntryFields(retrievalOptions);
+			var libraryItems = new List<LibraryEntry>();
+
+			// An item that is moved while the folders are listed can show up twice. It is only
+			// handled the first time.
+			var handledIds = new HashSet<Guid>() { folderEntry.Id };
+			var foldersToList = new Queue<LibraryEntry>();
+			foldersToList.Enqueue(folderEntry);
+
+			while (foldersToList.Count > 0)
+			{
+				// No type filter is passed to the server, since subfolders are needed even if
+				// folders are not asked for.
+				foreach (var item in internalLibraryManager.ListSubItems(foldersToList.Dequeue(), null, fields))
+				{
+					if (!handledIds.Add(item.Id))
+					{
+						continue;
+					}
+
+					if (filterItemType.Contains(item.ItemType))
+					{
+						libraryItems.Add(item);
+					}
+
+					if (includeSubfolders && item.IsFolder)
+					{
+						foldersToList.Enqueue(item);
+					}
+				}
+			}
+
+			return new LibraryItemCollection(libraryItems);
+		}
 	}
 }
